The test fixture's reading of the HUD standing line can be wrong about whether the player actually sees it. It only asks whether the line's own object is switched on. If the HUD root or any panel above the line is hidden, or the line's text component is disabled, the helper still returns the text as if it were shown. It also only finds the line as a direct child of the HUD root, so a line nested one level deeper reads as hidden. Visibility assertions should match what is on screen, or they pass and fail for the wrong reasons.

`Standing()` looks the line up with `Hud.instance.m_rootObject.transform.Find("seer_standing_line")`. It treats the line as visible when `t.gameObject.activeSelf` is true. Its own comment promises "the HUD's standing line as the player reads it, or null while hidden". The code keeps that promise only in the simplest layout, where the line sits directly under the HUD root and nothing else is ever switched off.

The first weakness is `activeSelf`. It reports the object's own flag and ignores its ancestors. Suppose the game hides the whole HUD by deactivating `m_rootObject`, or the plug-in hides a panel that holds the line. The line's own flag is still true, so `Standing()` returns the plain text, but nothing is drawn. Say the root is switched off while the line's flag stays on. Today the helper returns the line's text. With the fix it returns null. An `Assert.Null(World.Standing())` meant to prove the line is hidden would fail wrongly in that state. An `Assert.NotNull` would pass when the player sees nothing.

The second weakness is `Transform.Find` with a bare name. That only searches direct children. If the line is placed under an intermediate object, for example grouped with other plug-in widgets, the lookup gives null. The helper then reports the line hidden while it is plainly on screen. Today a line at root → panel → seer_standing_line reads as null. With the fix it is found and its text returned.

The third, smaller case is the text component itself. A `Text` whose `enabled` is false is not rendered even when its game object and all parents are active. That is also "hidden" from the player's point of view.

I could switch the check to `activeInHierarchy`, but walking `transform.parent` and checking `gameObject.activeSelf` on each step uses only what the fixture already leans on. It makes the rule explicit: the line counts as shown only if it and every object above it is on. For the lookup, I keep `Find` as the first try, so the usual direct-child case behaves exactly as before. Only when that misses do I fall back to a depth-first walk over `childCount` and `GetChild`. That avoids a recursive search across the whole HUD on every call in the common case. It also means that if two objects share the name, a direct child still wins, as it does today.

Both pieces belong in private helpers at the end of the class, after `Station`. `Standing()` stays short and reads as a statement of what "visible" means. The public surface does not change. `Standing()` still returns a string or null, and `Plain` and `Station` are untouched. `Frames` and the constructor are not involved. Callers that assert null before frames run and non-null after `Frames(12)` keep working as long as the plug-in shows the line on an active HUD, which is what those tests mean.

Edge cases to watch: the walk up stops at the scene root, where `parent` is null, so it always terminates. If the line exists but has no `Text` component, the helper returns null instead of throwing on `.text`. A missing component means there is nothing to read, which fits the contract. An empty but visible text is still returned as is. I am not changing what "shown" means for content, only for rendering state.

A test that pins this down would show the line, then deactivate `Hud.instance.m_rootObject` and expect `Standing()` to be null, then reactivate it and expect the text back. A second case would disable the line's `Text` and expect null. I am only sharpening the helper here, but its comment should now say what hidden covers, so the next reader knows that an inactive parent or a disabled text counts.

@@ -57,14 +57,40 @@
         for (int i = 0; i < n; i++) EngineHost.Step();
     }
 
-    /// The HUD's standing line as the player reads it, or null while hidden.
+    /// The HUD's standing line as the player reads it, or null while hidden. The line counts as hidden
+    /// when it or any object above it is switched off, or when its text component is disabled.
     public static string Standing()
     {
-        var t = Hud.instance.m_rootObject.transform.Find("seer_standing_line");
-        return t != null && t.gameObject.activeSelf ? Plain(t.GetComponent<Text>().text) : null;
+        var t = Line(Hud.instance.m_rootObject.transform, "seer_standing_line");
+        if (t == null || !Shown(t)) return null;
+        var text = t.GetComponent<Text>();
+        return text != null && text.enabled ? Plain(text.text) : null;
     }
 
     public static string Plain(string s) => Regex.Replace(s, "<[^>]+>", "");
 
     public static CraftingStation Station(string key) => GameHost.Placed[key].GetComponent<CraftingStation>();
+
+    // Finds a named object anywhere below root; a direct child wins, as with Find.
+    private static Transform Line(Transform root, string name)
+    {
+        var direct = root.Find(name);
+        if (direct != null) return direct;
+        for (int i = 0; i < root.childCount; i++)
+        {
+            var found = Line(root.GetChild(i), name);
+            if (found != null) return found;
+        }
+        return null;
+    }
+
+    // Whether the object and every object above it is switched on, so it is actually drawn.
+    private static bool Shown(Transform t)
+    {
+        for (var at = t; at != null; at = at.parent)
+        {
+            if (!at.gameObject.activeSelf) return false;
+        }
+        return true;
+    }
 }
